A client can mark all notifications as read through MarkAllRead, but not a chosen set in one request. Accept PUT on the controller's Read route with a JSON array of notification ids, so that a multi-select screen needs one round trip. Existing routes stay unchanged.

The MarkAllRead action covers the case where the user wants everything cleared. A user who ticks three entries out of twenty has no request that says so: MarkAllRead is too broad, and the client is probably left sending one request per notification. The gap is in the HTTP surface, because the service already has MarkAsReadAsync, which takes the user id and one notification id, and that is enough to build on.

I loop over the ids in the controller and await that call for each. A dedicated bulk method on the service could do the work in one query, but it would widen an interface that lives elsewhere, and this need does not justify that yet. I also avoid starting the calls together with Task.WhenAll, since the service probably sits on a scoped data context that does not tolerate concurrent use. The caller's id comes from the claims and goes along with every id, just as the file's opening comment describes.

With a body holding ids A, B and A again, no action accepts the array today. With the new action the service receives A once and B once, and the client gets the usual body with success set to true. An empty array makes no service call and gets the same answer, which seems right for an empty selection. An entry that is not a Guid fails to bind, so ApiController answers 400 before any id is processed.

The weak spot is a failure midway: if the call for B throws, A has already been handled and the exception goes to the pipeline like any other. Sending the same selection again should be harmless, though how the service treats an already read notification still has to be checked. The summary states this behaviour, and the opening comment, which speaks of a single service call, needs rewording. Tests should pin the duplicate case, the empty array, and that nothing after a failing id is sent.

@@ -3,7 +3,8 @@
  * tokens. Every action takes the user id from the claims through UserHelper and passes it to the
  * notification service along with the request data, so the service receives the caller's id for
  * each call. None of the actions catch exceptions, so failures go to the ASP.NET Core pipeline.
- * Write actions answer with a fixed success body once the service call returns.
+ * Write actions answer with a fixed success body once their service calls return. Marking a chosen
+ * set of notifications as read makes one call per id, every other action makes a single call.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Notifications;
 using Soldevel.BackEnd.Infrastructures.Services.Notifications;
@@ -55,6 +56,23 @@
         // The caller's id is passed alongside the notification id, so the service receives both
         // the owner and the target.
         await _notificationService.MarkAsReadAsync(user.UserId, id);
+        return Ok(new { success = true });
+    }
+
+    /// <summary>
+    /// Marks a chosen set of notifications as read. A repeated id is sent to the service once. The
+    /// ids are handled in turn, so when one call fails, the ids before it are already processed
+    /// and the ids after it are not sent.
+    /// </summary>
+    [HttpPut("Read")]
+    public async Task<IActionResult> MarkSelectedAsRead([FromBody] List<Guid> ids)
+    {
+        var user = UserHelper.GetCurrentUser(User);
+        foreach (var id in ids.Distinct())
+        {
+            await _notificationService.MarkAsReadAsync(user.UserId, id);
+        }
+
         return Ok(new { success = true });
     }
 
